Identify commands and other serial runs always send every command in order, even after one of them has failed. That wastes calls and starts monitors for components the user no longer expects to move. Serial runs should be able to stop at the first real failure. The remaining components should still get a clear failed status, so results keep one entry per command. Existing behaviour stays the default.

ExecuteForAllComponentsSerial builds a fixed list of commands once. It then awaits ExecuteAndMapToControlStatus for each command in turn and appends every returned ControlStatus to result.Statuses. The loop never looks at what a call returned. If the API rejects the second of three commands, the third is still sent. With monitoring enabled, the finally block of the single-command overload also starts or reconfigures a monitor for that third component. For a serial sequence, a caller often wants the opposite: once something has gone wrong, leave the rest alone.

I want this as an opt-in parameter at the end of the serial method's signature, defaulting to false. The heater and light services call the method positionally with the delegate and true. Other services pass only the delegate. All of those calls keep compiling and behave exactly as today. I am not putting the check into ExecuteAndMapToControlStatus. That method is shared with the single-command branch of ExecuteForAllComponents and with the retry callback, and a retry must not depend on how the surrounding loop was configured. Stopping is purely a matter of the loop, so it lives in the loop.

The question is what counts as a failure. An UnsupportedAction status also has Success false, but it comes from the component's protocol, not from a broken call. Stopping a whole run because one component's protocol is not in supportedConnections would be wrong. So only failures whose ErrorCode is not IoTDataErrorConstants.UnsupportedAction stop the run: API errors, unexpected status codes and exceptions. The later commands are not sent, and they get no monitor because ExecuteAndMapToControlStatus is never entered for them. Silently dropping them would break the one-status-per-command shape, which callers probably rely on to map results back to components. So each skipped command gets a status built without an API call: Success false, ErrorCode "Skipped", and a reason naming the protocol and component type. This is modelled on CreateUnsupportedActionControlStatusForComponent.

For example, take three cloud roofs where the second call throws an ApiException with status 500. Today the statuses are success, failure with ErrorCode "InternalServerError", then whatever the third call returns, and three monitors start. With the new option set, the statuses are success, the same 500 failure, then a failure with ErrorCode "Skipped". Only two commands reach the API and only two monitors start. Now suppose the second command is unsupported instead. With the option set, the third command is still sent, as today. Without the option, the output is identical to the present code in every case.

Tests should pin down several things. The default keeps sending after a failure. The option stops after a failed ApiException or non-OK status. An unsupported status does not stop the run. Skipped statuses keep command order and count. No monitor is started for skipped components. The loop's comment also needs a line about the new behaviour so it stays accurate.

@@ -70,15 +70,27 @@
         protected IComponentStatusApi ComponentStatusApi { get; }
         protected IComponentCommandApi ComponentCommandApi { get; }
 
-        protected async Task<ControlResult> ExecuteForAllComponentsSerial(IEnumerable<Component> components, Func<IEnumerable<Component>, IEnumerable<ComponentAction>> commandsAction, bool enableComponentMonitoring = true, List<ConnectionProtocolTypeEnum> supportedConnections = null, IComponentStatus status = null)
+        protected async Task<ControlResult> ExecuteForAllComponentsSerial(IEnumerable<Component> components, Func<IEnumerable<Component>, IEnumerable<ComponentAction>> commandsAction, bool enableComponentMonitoring = true, List<ConnectionProtocolTypeEnum> supportedConnections = null, IComponentStatus status = null, bool stopOnFirstFailure = false)
         {
             var result = new ControlResult();
             // ToList runs the delegate once, so the loop works on a fixed list; each command is
             // awaited before the next is sent, so statuses keep command order.
+            // With stopOnFirstFailure, a failed command (other than an unsupported one) ends the
+            // sending: every later command is not sent, gets no monitor, and receives a skipped
+            // status, so the result still holds one status per command.
             var commands = commandsAction(components).ToList();
+            var failed = false;
             foreach (var command in commands)
             {
-                result.Statuses.Add(await this.ExecuteAndMapToControlStatus(command, HttpStatusCode.OK, this.ComponentCommandApi.PostComponentCommandAsync, supportedConnections, enableComponentMonitoring, status));
+                if (failed)
+                {
+                    result.Statuses.Add(CreateSkippedControlStatusForComponent(command.Component));
+                    continue;
+                }
+
+                var controlStatus = await this.ExecuteAndMapToControlStatus(command, HttpStatusCode.OK, this.ComponentCommandApi.PostComponentCommandAsync, supportedConnections, enableComponentMonitoring, status);
+                result.Statuses.Add(controlStatus);
+                failed = stopOnFirstFailure && !controlStatus.Success && controlStatus.ErrorCode != IoTDataErrorConstants.UnsupportedAction;
             }
 
             return result;
@@ -310,6 +322,19 @@
             }
         }
 
+        private ControlStatus CreateSkippedControlStatusForComponent(Component component)
+        {
+            // Built without any API call for a command left unsent after an earlier failure in a
+            // serial run.
+            return new ControlStatus
+            {
+                Component = component,
+                ErrorCode = "Skipped",
+                Reason = $"{component.ConnectionProtocolType} {component.ComponentType} was not commanded because a previous command failed",
+                Success = false,
+            };
+        }
+
         private ControlStatus CreateUnsupportedActionControlStatusForComponent(Component component)
         {
             // Built without any API call; the reason names the component's protocol and component
